Processing disposals and restoring items only works one record at a time. Someone clearing a queue of pending equipment or vehicle disposals, or bringing back several items disposed of by mistake, has to send a separate request for each one. Let clients send a list in a single request for processing equipment disposals, restoring equipment, processing vehicle disposals and restoring vehicles. Entries should be handled in the order given, as the signed-in user, and the reply should hold one result per entry in that same order. The existing single-record requests must keep working exactly as they do now.

The four actions concerned are ProcessEquipmentDisposal, RestoreEquipment, ProcessVehicleDisposal and RestoreVehicle. Each binds exactly one object from the body, makes exactly one service call with GetLoggedInUser(), and wraps the result in Ok. There is no way to hand over more than one record, so the cost of clearing a queue falls on the client: as many round trips as there are records, each one going through CustomAuthenticationFilter and loading the user again. Processing and restoring are the steps where a backlog is plausible, because requests pile up until somebody sits down to decide on them.

I leave the disposal request and save actions alone. Those carry a whole EquipmentDTO or VehicleDTO, which looks like the content of a form somebody fills in for one item, so a list is much less natural there. Processing and restoring are short decisions about records that already exist, and they are the ones worth grouping.

The obvious alternative is to make the existing actions accept a list. That would break every client that posts a single object today, and it would also turn the reply from a single result into a list. Separate routes avoid both problems, so I add ProcessEquipmentDisposalBatch, RestoreEquipmentBatch, ProcessVehicleDisposalBatch and RestoreVehicleBatch beside their single counterparts, with the same filter and the same DTO types as list elements. Another route would be a batch method on IVehicleEquipmentManagementService, but that widens an interface for something the controller can already express by calling the existing methods once per entry, and it keeps whatever rules the service applies to one record applying unchanged to each record in a list.

Take a client that wants equipment 12, 15 and 19 back, assuming the ids are plain numbers. Today it posts an object with equipmentId 12 to RestoreEquipment, then another with 15, then another with 19, and receives three separate replies. With the new action it posts a list of those three objects to RestoreEquipmentBatch; the service is called with 12, then 15, then 19, each time with the same user, and the reply is one list of three results in that order. Posting only the object with 12 to RestoreEquipment still makes the one call and returns the one bare result.

The user is loaded once per batch, before the first service call, and passed to every call. All entries in a request therefore run under one identity, and the lookup is not repeated. The results are gathered with Select followed by ToList. The ToList matters: Select on its own is lazy, so the service calls would only happen while the response is being serialised, and an exception from the service would surface there instead of inside the action. I leave a short comment on the first batch action to say so.

An empty list makes no service calls and returns an empty list, which seems the honest answer to having nothing to do. A duplicated entry is passed to the service twice, just as two separate requests would be. If the service throws partway, the later entries are not attempted, and the earlier ones have probably already been saved, since each call presumably saves its own work; that still has to be checked in the service. I don't promise all-or-nothing behaviour, because that would be a decision about transactions rather than about routing. The element type of the result follows from whatever the service method returns, so nothing here has to name it.

Two smaller things follow. List and Select need System.Collections.Generic and System.Linq, which I import explicitly so that the code does not depend on the project's implicit usings. The comment at the top of the file describes what the controller routes, so it gains a sentence on lists; its statement that disposal and restore actions don't consult the work type stays true, as none of the new actions ask for one.

A test with a substituted service should pin down that a batch of three entries produces three calls in the posted order, all with the same user, and that the results come back in that order. It should also cover the empty list, and confirm that each single action still makes one call and returns an unwrapped result. It is worth running these checks for all four batch actions, since mixing up a vehicle call with an equipment one is the easiest mistake to make among such similar methods.

@@ -2,13 +2,16 @@
  * Routes vehicle and equipment saves, disposal requests, disposal processing and restores to
  * IVehicleEquipmentManagementService, each behind CustomAuthenticationFilter. The view model and
  * the two save actions need a work type selected through the base controller and answer 400
- * without one. The disposal and restore actions don't consult the work type. Every call carries
- * the signed-in user.
+ * without one. The disposal and restore actions don't consult the work type. Disposal processing
+ * and restores can also be sent as a list, handled entry by entry in the posted order. Every call
+ * carries the signed-in user.
  */
 using COPOSWeb.Repository;
 using COPOSWeb.Repository.DTO;
 using COPOSWeb.Repository.Interface;
 using Microsoft.AspNetCore.Mvc;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace COPOSWeb.Controllers
 {
@@ -49,8 +52,29 @@
         [HttpPost("ProcessEquipmentDisposal"), ServiceFilter(typeof(CustomAuthenticationFilter))]
         public IActionResult ProcessEquipmentDisposal([FromBody] ProcessEquipmentDisposalDTO processEquipmentDisposal) => Ok(_vehicleEquipmentManagementService.ProcessEquipmentDisposal(processEquipmentDisposal, GetLoggedInUser()));
 
+        /// <summary>
+        /// Processes several equipment disposals, returning one result per entry in posted order.
+        /// </summary>
+        [HttpPost("ProcessEquipmentDisposalBatch"), ServiceFilter(typeof(CustomAuthenticationFilter))]
+        public IActionResult ProcessEquipmentDisposalBatch([FromBody] List<ProcessEquipmentDisposalDTO> processEquipmentDisposals)
+        {
+            var user = GetLoggedInUser();
+            // ToList makes the service calls run here rather than while the response is written.
+            return Ok(processEquipmentDisposals.Select(disposal => _vehicleEquipmentManagementService.ProcessEquipmentDisposal(disposal, user)).ToList());
+        }
+
         [HttpPost("RestoreEquipment"), ServiceFilter(typeof(CustomAuthenticationFilter))]
         public IActionResult RestoreEquipment([FromBody] RestoreEquipmentDTO restoreEquipment) => Ok(_vehicleEquipmentManagementService.RestoreEquipment(restoreEquipment.EquipmentId, GetLoggedInUser()));
+
+        /// <summary>
+        /// Restores several pieces of equipment, returning one result per entry in posted order.
+        /// </summary>
+        [HttpPost("RestoreEquipmentBatch"), ServiceFilter(typeof(CustomAuthenticationFilter))]
+        public IActionResult RestoreEquipmentBatch([FromBody] List<RestoreEquipmentDTO> restoreEquipments)
+        {
+            var user = GetLoggedInUser();
+            return Ok(restoreEquipments.Select(restore => _vehicleEquipmentManagementService.RestoreEquipment(restore.EquipmentId, user)).ToList());
+        }
 
         [HttpPost("SaveVehicle"), ServiceFilter(typeof(CustomAuthenticationFilter))]
         public IActionResult SaveVehicle([FromBody] VehicleDTO vehicle) => GetSelectedWorkTypeId() is int workTypeId ? Ok(_vehicleEquipmentManagementService.SaveVehicle(vehicle, GetLoggedInUser(), workTypeId)) : BadRequest();
@@ -61,7 +85,27 @@
         [HttpPost("ProcessVehicleDisposal"), ServiceFilter(typeof(CustomAuthenticationFilter))]
         public IActionResult ProcessVehicleDisposal([FromBody] ProcessVehicleDisposalDTO processVehicleDisposal) => Ok(_vehicleEquipmentManagementService.ProcessVehicleDisposal(processVehicleDisposal, GetLoggedInUser()));
 
+        /// <summary>
+        /// Processes several vehicle disposals, returning one result per entry in posted order.
+        /// </summary>
+        [HttpPost("ProcessVehicleDisposalBatch"), ServiceFilter(typeof(CustomAuthenticationFilter))]
+        public IActionResult ProcessVehicleDisposalBatch([FromBody] List<ProcessVehicleDisposalDTO> processVehicleDisposals)
+        {
+            var user = GetLoggedInUser();
+            return Ok(processVehicleDisposals.Select(disposal => _vehicleEquipmentManagementService.ProcessVehicleDisposal(disposal, user)).ToList());
+        }
+
         [HttpPost("RestoreVehicle"), ServiceFilter(typeof(CustomAuthenticationFilter))]
         public IActionResult RestoreVehicle([FromBody] RestoreVehicleDTO restoreVehicle) => Ok(_vehicleEquipmentManagementService.RestoreVehicle(restoreVehicle.VehicleId, GetLoggedInUser()));
+
+        /// <summary>
+        /// Restores several vehicles, returning one result per entry in posted order.
+        /// </summary>
+        [HttpPost("RestoreVehicleBatch"), ServiceFilter(typeof(CustomAuthenticationFilter))]
+        public IActionResult RestoreVehicleBatch([FromBody] List<RestoreVehicleDTO> restoreVehicles)
+        {
+            var user = GetLoggedInUser();
+            return Ok(restoreVehicles.Select(restore => _vehicleEquipmentManagementService.RestoreVehicle(restore.VehicleId, user)).ToList());
+        }
     }
 }
